The links view can only re-point a document's links to the folder the document itself is saved in. When the linked workbooks live in some other folder, such as a shared data folder or a copy made for a different client, nothing in the view can help, and the user has to fix each link by hand. An unsaved document has no folder at all, so its links can't be re-pointed. The view should accept a folder typed by the user and re-point all links to it. This action should be disabled while no usable folder is entered.

Today the view model offers three commands and two options. The only command that touches link paths is ChangeToDocumentPathCommand. Its handler reads DocumentLinks.Document.Path and, when that is not an empty string, passes it to DocumentLinks.ChangePaths. The target is always the document's own folder. A user who keeps the workbooks somewhere else, or who has not saved the document yet, gets no way to move the links from this view. For an unsaved document the command is enabled, but clicking it does nothing.

ChangePaths already accepts any folder string, so the wrapper can re-point links to an arbitrary folder. Only the view model keeps that ability from the view. The fix therefore belongs here: a bindable folder the user can edit, and a command that hands that folder to ChangePaths.

I will add a TargetFolder string property that notifies like PushValues and RefreshPivots do. I will also add a ChangeToFolderCommand next to the existing path command. The command is created lazily and cached, the same pattern as the other three. I do not want to overload the existing command with a parameter. Callers already run ChangeToDocumentPathCommand.Execute(null) and depend on it using the document folder. An unsaved document's links, for instance one still pointing at "/gone/Book.xml", must stay untouched when that command runs. Keeping the two actions separate leaves that behaviour exactly as it is.

TargetFolder starts as doc.Path, set once in the constructor. For a saved document the field shows where the links would go now, and the user only edits what differs. For an unsaved document it starts empty. I assign the backing field directly so that constructing the view model does not raise a property notification.

Unlike the existing commands, this one gets a can-execute check. An empty folder is meaningless here, and a blank one almost certainly is too. CanChangeToFolder returns true only when string.IsNullOrWhiteSpace(TargetFolder) is false. WPF caches a command's enabled state, so the TargetFolder setter has to tell the command when the answer may have changed. That means the field is typed as DelegateCommand rather than ICommand, so the setter can call RaiseCanExecuteChanged. The public property still exposes ICommand, consistent with its neighbours. The setter only raises the event when the command already exists; if nobody has read the command yet, there is nothing bound to update.

Execute on a DelegateCommand can be called directly without asking CanExecute first, which is how the tests drive these commands. So the handler checks CanChangeToFolder again before calling ChangePaths. That way a blank folder never reaches the wrapper. The handler also trims leading and trailing white space, because a pasted path often carries a stray space or newline. I do not strip trailing separators. For a drive root, a trailing backslash can be part of a valid path, and I would rather not guess what ChangePaths does with it.

Two examples. A saved document in D:\Reports starts with TargetFolder "D:\Reports", so the new command is enabled and behaves like the existing one. If the user types "  \\server\share\data  ", the command calls ChangePaths with "\\server\share\data", a folder the current lines give no way to reach. For an unsaved document, TargetFolder is "" and CanExecute is false. Under the current code, only the always-enabled document-path command re-points links, and it silently does nothing. Once the user enters "/data", the setter raises CanExecuteChanged, the button enables, and running it re-points the links to "/data".

Several comments become false and need mending. The header comment says three bindable commands and two options; it will say four commands, two options and a target folder, and mention the new re-pointing target. The remark on OnApplyExecuted says replacing DocumentLinks redirects all three commands. The new handler also reads DocumentLinks when it runs, so it becomes four. The summary on ChangeToDocumentPathCommand talks about that command being cached and always enabled, which stays true, so it stays.

Nothing existing changes for callers. The constructor signature is the same. The DocumentLinks property is still assigned first, and the three commands keep their types and behaviour. The view code that takes the view model and the add-in code that constructs it are unaffected. Binding to TargetFolder and ChangeToFolderCommand is optional for the view.

A test should pin down several things. A saved document's TargetFolder equals its Path after construction. An unsaved document's new command reports CanExecute false, and running Execute on it leaves the link's WorkbookFullName unchanged. After TargetFolder is set to a padded folder, CanExecute becomes true and a CanExecuteChanged event fires. Executing then re-points the links to the trimmed folder, and ApplyAll carries that into the fields as it does for the document-path command. The existing unsaved-document assertion on the document-path command must keep passing.

@@ -1,8 +1,8 @@
 /*
- * Exposes a Word document's links to a WPF view as three bindable commands and two options. Each
- * command forwards to the DocumentLinks wrapper created for the document in the constructor. The
- * commands re-point the links to the document's folder, refresh every source using PushValues and
- * RefreshPivots, and apply all pending edits.
+ * Exposes a Word document's links to a WPF view as four bindable commands, two options and a target
+ * folder. Each command forwards to the DocumentLinks wrapper created for the document in the
+ * constructor. The commands re-point the links to the document's folder or to the chosen target
+ * folder, refresh every source using PushValues and RefreshPivots, and apply all pending edits.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -18,6 +18,7 @@
         public WordDocumentLinksViewModel(Document doc)
         {
             this.DocumentLinks = new DocumentLinks(doc);
+            this.targetFolder = doc.Path;
         }
 
         // -----------------------------------------------------------
@@ -43,6 +44,27 @@
         {
             get { return refreshPivots; }
             set { if (refreshPivots != value) { refreshPivots = value; NotifyPropertyChanged("RefreshPivots"); } }
+        }
+
+        private string targetFolder;
+        /// <summary>
+        /// Folder that the change-to-folder command re-points the links to. Starts as the document's
+        /// own folder, which is empty for a document that has never been saved. While it is empty
+        /// or blank the change-to-folder command is disabled.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return targetFolder; }
+            set
+            {
+                if (targetFolder != value)
+                {
+                    targetFolder = value;
+                    NotifyPropertyChanged("TargetFolder");
+                    if (changeToFolderCommand != null)
+                        changeToFolderCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         // ----------------------------------------------------------------
@@ -72,6 +94,34 @@
             string path = DocumentLinks.Document.Path;
             if (path != string.Empty)
                 DocumentLinks.ChangePaths(this.DocumentLinks.Document.Path);
+        }
+
+        private DelegateCommand changeToFolderCommand;
+        /// <summary>
+        /// Re-points the links to TargetFolder. Enabled only while TargetFolder holds more than
+        /// white space.
+        /// </summary>
+        public ICommand ChangeToFolderCommand
+        {
+            get
+            {
+                if (changeToFolderCommand == null)
+                    changeToFolderCommand = new DelegateCommand(OnChangeToFolderExecuted, CanChangeToFolder);
+                return changeToFolderCommand;
+            }
+        }
+        private bool CanChangeToFolder()
+        {
+            return !string.IsNullOrWhiteSpace(TargetFolder);
+        }
+        /// <summary>
+        /// Leading and trailing white space is dropped from the folder. Checked again here because
+        /// Execute can be called directly without asking CanExecute first.
+        /// </summary>
+        private void OnChangeToFolderExecuted()
+        {
+            if (CanChangeToFolder())
+                DocumentLinks.ChangePaths(TargetFolder.Trim());
         }
 
         private ICommand refreshAllCommand;
@@ -104,7 +154,7 @@
         }
         /// <summary>
         /// Like the other handlers, it acts on whatever DocumentLinks holds when it runs, so
-        /// replacing that property redirects all three commands.
+        /// replacing that property redirects all four commands.
         /// </summary>
         private void OnApplyExecuted()
         {
